A row in the opening-activity reward lists shows only the first reward of its reward template. If a template carries several rewards, the player sees one icon and one name and has no hint of the rest, so the row undersells what the activity offers.

Each row should show every reward of its template, both as icons and in the name text, without the icons taking more room than the single icon does today. Rows with exactly one reward must look as they do now. A template with an empty reward list should show no icon and a blank name instead of failing.

The row reads its reward template and then takes `rewardTemplate.Rewards[0]`. That single element feeds both the icon, through `rewardItem.SetData`, and the text of `nameLabel`. Anything at index one or later is never looked at, and nothing in the row tells the player that more exists. The comment above the lookup says so openly, so this is a limit of the display and not a slip in the data.

The claim is probably for the whole template, since the row resolves its reward by one template id. If so, a row that draws one element out of three gives the player a wrong picture of what they are working towards. I want the row to draw the full list, and I want the common case of one reward to come out exactly as it does today.

The main question is where extra icons can go. The prefab offers one place, the child called `Item`, and the row sets its icon to a size of 118. Spreading full-size icons sideways would probably run into the name and description labels, and I don't want to depend on free space I can't be sure of. The safer choice is to treat the 118 square as a fixed area and divide it into a grid, so the footprint never grows however many rewards there are.

I considered two lighter options. Writing only the names of all rewards into the label would leave the icon claiming there is one reward, which is half a fix. Changing the prefab to hold several fixed places would set a ceiling on the count and tie the code to a matching asset change. Building the additional places in code, when a template first needs them, avoids both problems and keeps the work inside this class.

The grid is simple arithmetic. The number of columns is the square root of the count rounded up, and the rows follow from that. The icon size is the area minus the gaps, divided by the columns. With a gap of 4, two rewards give two columns and one row, a size of 57 and a step of 61, so the icons sit at 30.5 to the left and right of the slot's starting position. Three or four rewards keep size 57 and use two rows. Five rewards give three columns, two rows and a size of 36.

For a single reward the same arithmetic gives one column, one row, size 118 and an offset of zero. That is the important check: the existing slot stays where the prefab puts it and keeps its size, so I need no separate branch for the single case. The name text also stays the same, because joining one name produces just that name, with the count still prefixed when it is above 1.

As an example, take a template with five of something named Gold followed by one Potion. Today the row shows a Gold icon at size 118 and the text "5Gold", and the Potion is missing altogether. Afterwards it shows two icons at size 57 side by side and the text "5Gold Potion". A template holding only the five Gold gives "5Gold" with one icon at 118 both before and after.

I join the names with a plain space. The labels take their wording from language tables elsewhere in the row, and a comma or a conjunction would look wrong in some languages, while a space is neutral. Long lists may make the label wrap or shrink depending on how it is configured in the prefab. That still has to be checked in the running game, but it only concerns templates whose extra rewards are invisible today.

Rows get reused. Both `ContentServer` and `ContentWelfare` initialise their lists with this class and a value of 10, so one row object probably shows many different entries as the list scrolls or refreshes. Leftovers from an earlier entry are therefore the main risk. A row that showed three rewards and then receives an entry with one must hide the other two places and put the first back at its starting position and full size. For that reason I record the slot's starting position once, during component setup, and compute every position from it, never from wherever the slot happens to be.

Reuse also settles how the additional places are managed. They are created only when a count exceeds what the row already has, and then they are kept and switched on or off. Most rows probably have one reward and never create anything extra. Destroying and rebuilding icons on every data change would cost more, and it would make the reset logic harder to follow.

Each new place goes under the same parent as `Item`, with the same layer and local scale, so it should render alongside the existing icon. The offsets are multiplied by that scale in case the prefab scales the slot. Every icon is constructed with the same arguments as now: clicks disabled, normal style, dragging enabled. The get button therefore remains the only interaction in the row, and the extra icons don't become taps that do something unexpected.

One assumption deserves a look in the running game. The offsets are symmetric around the slot, which is right if `UIRewardItem` draws centred on its transform. If it draws from a corner, the grid would be shifted by a constant amount while a single reward stayed correct. Calling `SetSize` again on later data is probably fine too, since today it is called before any `SetData`, and I keep that order on each redraw.

An empty reward list is worth settling deliberately. At present, indexing element zero of an empty collection throws in the middle of the redraw. With the list walked in full, a count of zero simply hides every place and sets the name to an empty string. I keep the column count at a minimum of one so the size calculation never divides by zero. A missing template keeps its own path: the branch that draws is not entered, so the icons and the name stay as they were. I walk `Rewards` with `foreach` and gather it into a list because that relies on nothing but being able to enumerate the collection.

A test should pin down the transitions more than the pictures. Feed one row an entry with one reward, then three, then one again, and check the number of active places, the first place's position and the name text after each step. Add the two-reward case with its positions 30.5 either side, the five-reward case at size 36, and the empty list. The first and last states of the one, three, one sequence should be identical when both use the same entry.

@@ -1,10 +1,11 @@
 /*
  * A single row of the opening-activity reward lists, used by both ContentServer and ContentWelfare
- * through UIList. OnData draws the first reward of the row's reward template, the first dest
+ * through UIList. OnData draws every reward of the row's reward template, the first dest
  * description and a state that depends on the status value. OnGive sends a claim to the server,
  * and the owning panel redraws the row when GC_ACTIVITYL_UPDATE returns.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Manager;
@@ -27,13 +28,20 @@
     /// </summary>
     public class ItemOpenServer : ListItem
     {
+        // Side of the square that all reward icons of the row share, and the gap between them.
+        private const int RewardAreaSize = 118;
+        private const int RewardGap = 4;
+
         public ItemOpenServer()
         {
             // Each row instance loads its own prefab when it is constructed.
             Load("Activitys/UIOpenServerItem");
         }
         private Transform itemTrans;//放置公共物品
-        private UIRewardItem rewardItem;
+        private Vector3 itemOrigin;
+        // Slot i holds icon i; slot 0 is the prefab's own Item, the others are added on demand.
+        private readonly List<Transform> rewardSlots = new List<Transform>();
+        private readonly List<UIRewardItem> rewardItems = new List<UIRewardItem>();
         private UILabel nameLabel;
         private UILabel labelDesc;
         private GameObject stateObj;
@@ -47,11 +55,8 @@
         {
             base.OnInitComponents();
             itemTrans = FindChild("Item").transform;
-            // The reward icon does not respond to clicks, so the only interaction in the row is
-            // the get button.
-            rewardItem = new UIRewardItem(itemTrans, isIconClickEnabled: false, style: RewardStyle.Normal,
-                hasDrag: true);
-            rewardItem.SetSize(118);
+            itemOrigin = itemTrans.localPosition;
+            AddRewardSlot(itemTrans);
             nameLabel = FindChildComponent<UILabel>("Label_ItemName");
             labelDesc = FindChildComponent<UILabel>("Label_Desc");
             stateObj = FindChild("State");
@@ -63,6 +68,20 @@
             stateObj.gameObject.SetActive(false);
         }
         /// <summary>
+        /// 在指定节点下创建奖励图标
+        /// </summary>
+        private void AddRewardSlot(Transform slot)
+        {
+            // The reward icons do not respond to clicks, so the only interaction in the row is
+            // the get button.
+            UIRewardItem item = new UIRewardItem(slot, isIconClickEnabled: false, style: RewardStyle.Normal,
+                hasDrag: true);
+            item.SetSize(RewardAreaSize);
+            rewardSlots.Add(slot);
+            rewardItems.Add(item);
+        }
+
+        /// <summary>
         /// 设置数据显示
         /// </summary>
         protected override void OnData()
@@ -80,16 +99,14 @@
            RewardManager.Instance.GetRewardTemplateById(activityDestMsgData.rewardId);
             if (rewardTemplate != null)
             {
-                // Only the template's first reward is drawn; a missing template logs a warning and
-                // leaves the icon and the name unchanged.
-                RewardInfo rewardInfo = rewardTemplate.Rewards[0];
-                rewardItem.SetData((RewardConstent.RewardType)rewardInfo.RewardType, rewardInfo.Id,
-                    rewardInfo.Count);
-                RewardData reward = new RewardData((RewardConstent.RewardType)rewardInfo.RewardType,
-                    rewardInfo.Id, rewardInfo.Count);
-                // Counts above 1 are prefixed straight onto the name, so a count of 5 gives "5"
-                // followed by the name, while a count of 1 shows the name alone.
-                nameLabel.text = reward.Count > 1 ? reward.Count + reward.Name : reward.Name;
+                // Every reward of the template is drawn; a missing template logs a warning and
+                // leaves the icons and the name unchanged.
+                List<RewardInfo> rewardInfos = new List<RewardInfo>();
+                foreach (RewardInfo rewardInfo in rewardTemplate.Rewards)
+                {
+                    rewardInfos.Add(rewardInfo);
+                }
+                DrawRewards(rewardInfos);
             }
             else
             {
@@ -116,6 +133,60 @@
         }
 
         /// <summary>
+        /// 显示全部奖励的图标和名称
+        /// </summary>
+        private void DrawRewards(List<RewardInfo> rewardInfos)
+        {
+            LayoutRewardSlots(rewardInfos.Count);
+            List<string> names = new List<string>();
+            for (int i = 0; i < rewardInfos.Count; i++)
+            {
+                RewardInfo rewardInfo = rewardInfos[i];
+                RewardConstent.RewardType rewardType = (RewardConstent.RewardType)rewardInfo.RewardType;
+                rewardItems[i].SetData(rewardType, rewardInfo.Id, rewardInfo.Count);
+                RewardData reward = new RewardData(rewardType, rewardInfo.Id, rewardInfo.Count);
+                // Counts above 1 are prefixed straight onto the name, so a count of 5 gives "5"
+                // followed by the name, while a count of 1 shows the name alone.
+                names.Add(reward.Count > 1 ? reward.Count + reward.Name : reward.Name);
+            }
+            nameLabel.text = string.Join(" ", names.ToArray());
+        }
+
+        /// <summary>
+        /// 在原图标区域内按网格排列奖励图标
+        /// </summary>
+        private void LayoutRewardSlots(int count)
+        {
+            while (rewardSlots.Count < count)
+            {
+                GameObject slot = new GameObject("RewardSlot");
+                slot.layer = itemTrans.gameObject.layer;
+                slot.transform.SetParent(itemTrans.parent, false);
+                slot.transform.localScale = itemTrans.localScale;
+                AddRewardSlot(slot.transform);
+            }
+            // A single reward gives one column, so it keeps the full size and the prefab position.
+            int columns = Mathf.Max(1, Mathf.CeilToInt(Mathf.Sqrt(count)));
+            int rows = (count + columns - 1) / columns;
+            int size = (RewardAreaSize - RewardGap * (columns - 1)) / columns;
+            int step = size + RewardGap;
+            for (int i = 0; i < rewardSlots.Count; i++)
+            {
+                // Rows are reused, so slots left over from a longer reward list are hidden.
+                rewardSlots[i].gameObject.SetActive(i < count);
+                if (i >= count)
+                {
+                    continue;
+                }
+                float x = (i % columns - (columns - 1) / 2f) * step;
+                float y = ((rows - 1) / 2f - i / columns) * step;
+                rewardSlots[i].localPosition = itemOrigin +
+                    Vector3.Scale(itemTrans.localScale, new Vector3(x, y, 0f));
+                rewardItems[i].SetSize(size);
+            }
+        }
+
+        /// <summary>
         /// 点击领取奖励
         /// </summary>
         /// <param name="sender"></param>
